The grid tests only probe one side of each axis. The configuration test refuses x = 5 and y = −1 but never x = −1 or y = 4, and never shows that a piece in the far corner is accepted. The simulator test never moves a piece backwards off the grid. An off-by-one in either bound check would go unnoticed, so these cases should be pinned.

The bad-configuration theory uses a 5×4 grid and checks two out-of-range starts: x = 5, which is past the upper x bound, and y = −1, which is below the lower y bound. A check written as `x > size` instead of `x >= size` would still refuse x = 6 but accept x = 5, so the upper x side is covered. The other two sides are not. Nothing shows that x = −1 or y = 4 is refused. Nothing shows that the last valid cell, (4,3), is still accepted. A bound check that is too strict would pass every case listed today.

I add the two missing refusals as inline data rows with the same message fragments, "x axis" and "y axis", that the existing rows use for their axes. The rejection message probably names the axis the same way on both sides, and I still have to confirm that when I run the suite. I also add a separate fact that puts pieces at both corners of the same 5×4 grid, (0,0) and (4,3), and asserts that building the configuration throws nothing. That fact cannot be another inline row, because the theory always expects a `GridConfigurationError`. I build it with `Scripts.Grid` and `Scripts.Piece`, as the simulator test does, rather than with hand-written JSON. I also fix the comment above the theory so it lists all four outside values.

In the simulator test, piece 1 starts at (0,0) facing 0, and `caseDevant(1)` returns 0, so its front is an empty cell on the grid. Because a 45-degree turn makes it diagonal, rotation 0 points along an axis into the grid. A backward step from the origin corner therefore leaves the grid whichever axis that is. Today only forward moves off an edge are checked, and only for piece 2. I add a backward `TangibleInstruction` for piece 1 before the turn. It must leave the piece at (0,0), and `caseDevant(1)` must still be 0, which shows the refused step did not change the heading either. The rest of the sequence keeps working: the later turn and forward step still start from (0,0).

I also sharpen the two existing blocked moves. After the blocked step toward piece 2, `caseDevant(1)` must still be 2. After piece 2 fails to leave its corner, `caseDevant(2)` must still be −1. Both show that a refused move changes nothing at all.

With a start at (5,0), both the old and the new tests expect an error containing "x axis". With a start at (−1,0), the old tests say nothing, and the new row expects the same "x axis" refusal. With pieces at (0,0) and (4,3), the old tests say nothing, and the new fact expects no exception. For the backward step, a simulator that lets the piece move to (−1,0) or (0,−1) passes today but fails the new position assertion.

@@ -76,16 +76,27 @@
     [InlineData("[{\"Number\":1,\"Rotation\":100,\"StartPosition\":{\"X\":0,\"Y\":0}}]", "closest valid rotation : 90")]
     [InlineData("[{\"Number\":1,\"Rotation\":0,\"StartPosition\":{\"X\":5,\"Y\":0}}]", "x axis")]
     [InlineData("[{\"Number\":1,\"Rotation\":0,\"StartPosition\":{\"X\":0,\"Y\":-1}}]", "y axis")]
+    [InlineData("[{\"Number\":1,\"Rotation\":0,\"StartPosition\":{\"X\":-1,\"Y\":0}}]", "x axis")]
+    [InlineData("[{\"Number\":1,\"Rotation\":0,\"StartPosition\":{\"X\":0,\"Y\":4}}]", "y axis")]
     public void ABadGridConfigurationIsRefused(string objects, string message)
     {
         // Scripts.Folder writes a level configuration and returns its folder, which becomes the
-        // streaming assets path that GridConfiguration("level") reads; on this 5×4 grid, x = 5 and
-        // y = −1 lie outside it.
+        // streaming assets path that GridConfiguration("level") reads; on this 5×4 grid, x = −1,
+        // x = 5, y = −1 and y = 4 lie outside it.
         UnityEngine.Application.streamingAssetsPath = Scripts.Folder("", "{\"Grid\":{\"Size\":{\"X\":5,\"Y\":4}},\"TangibleObjects\":" + objects + "}");
 
         var e = Assert.Throws<GridConfigurationError>(() => new GridConfiguration("level"));
 
         Assert.Contains(message, e.Message);
+    }
+
+    [Fact]
+    public void PiecesInTheFirstAndLastCellsOfTheGridAreAccepted()
+    {
+        // On the same 5×4 grid, (0,0) and (4,3) are the first and last valid cells.
+        UnityEngine.Application.streamingAssetsPath = Scripts.Folder("", Scripts.Grid(5, 4, Scripts.Piece(1, 0, 0, 0), Scripts.Piece(2, 0, 4, 3)));
+
+        Assert.Null(Record.Exception(() => new GridConfiguration("level")));
     }
 
     [Fact]
@@ -99,14 +110,22 @@
         // facing out of its corner, and the number of any piece in front.
         Assert.Equal(0, simulator.caseDevant(1));
         Assert.Equal(-1, simulator.caseDevant(2));
+        // Piece 1 sits in the origin corner facing along an axis into the grid, so a step
+        // backwards would leave the grid: it must stay at (0,0) and still face the empty cell.
+        simulator.Simulate(new TangibleInstruction(1, 1, 1, Movement.MoveBackward));
+        Assert.Equal(new UnityEngine.Vector2(0, 0), simulator.getPosition(1));
+        Assert.Equal(0, simulator.caseDevant(1));
         // After a 45-degree left turn and one step, piece 1 stands at (1,1) with piece 2
-        // diagonally in front; a further step is blocked, and piece 2 cannot leave the grid.
+        // diagonally in front; a further step is blocked and leaves piece 1 still facing
+        // piece 2, and piece 2 cannot leave the grid nor turn away from its edge.
         simulator.SimulateTurn(1, Movement.TurnLeft, 45);
         simulator.Simulate(new TangibleInstruction(1, 1, 1, Movement.MoveForward));
         Assert.Equal(2, simulator.caseDevant(1));
         simulator.Simulate(new TangibleInstruction(1, 1, 1, Movement.MoveForward));
         Assert.Equal(new UnityEngine.Vector2(1, 1), simulator.getPosition(1));
+        Assert.Equal(2, simulator.caseDevant(1));
         simulator.Simulate(new TangibleInstruction(2, 2, 1, Movement.MoveForward));
         Assert.Equal(new UnityEngine.Vector2(2, 2), simulator.getPosition(2));
+        Assert.Equal(-1, simulator.caseDevant(2));
     }
 }
